Reading the file for a YModem transfer is fragile. The size limit is only checked after the whole file has been read into memory. A file over 2 GB overflows the length cast and fails with an unrelated error. A single read call is trusted to fill the buffer, and the file stays open if reading throws. A long file name fails with an obscure array-copy error instead of a clear message. Packets for valid files must stay exactly as they are. A file that comes up short now fails with an end-of-stream error instead of being sent with zero bytes in its place.

Today `BuildFromFile` opens the file with `File.Open` and casts `fs.Length` to `int`. It allocates a buffer of that size, makes a single `fs.Read` call and then closes the stream. Only after all of that does it compare `fileLength` against 261120 and throw "File can not be bigger than 261120 bytes(255 KB).". The packet building below depends on this buffer holding exactly the file's bytes, and several things in that sequence can undermine it.

The first problem is ordering. The limit exists so that block numbers fit the `(byte)(i + 1)` cast, but the check runs last. A 300,000-byte file is allocated and read in full and then rejected, and the work is wasted. For a file larger than `int.MaxValue` the cast goes negative. A 3,000,000,000-byte file becomes -1294967296, and `new byte[...]` throws an overflow error before the size message is ever reached. The second problem is `fs.Read`, which may return fewer bytes than requested. Its return value is ignored, so a short read leaves zeros in the tail of the buffer. Those zeros are then sent as file content under a header that claims the full length. The third problem is that `fs.Close()` only runs on the success path, so an exception from `Read` leaks the handle.

I want reading and limit-checking in one small private method, `ReadWholeFile`, that returns exactly the file's bytes. It opens the stream in a `using` block and compares the 64-bit `fs.Length` against the limit before casting or allocating. It then loops on `Read` until the buffer is full. The caller keeps `fileLength = bytes.Length`, taken before the padding resize, so the padding arithmetic and the length in the header still use the unpadded size. The limit becomes a private constant `MaxFileLength` rather than a bare number. The exception text stays literally the same, because someone may match on it.

I considered the alternatives the code suggests. One is to keep the inline sequence and just move the `if` above the allocation, but that leaves the single-read and leak problems. Another is `File.ReadAllBytes`, which handles the read loop but allocates before any limit check and still cannot detect a file larger than 2 GB cleanly. Checking `fs.Length` on an open stream avoids both issues.

If `Read` returns 0 before the buffer is full, the file shrank between the length query and the read. Sending the buffer would put zeros on the wire under a header that claims the original length, which is silent corruption. I throw `EndOfStreamException` instead, from `System.IO`, which is already imported. This is the one deliberate behaviour change for files that used to "work", and the task says so.

The header has a separate gap. The string is the file name, a NUL and the decimal length, encoded as ASCII and copied into a `Constants.DATA_BLOCK_LENGTH_128` buffer with `Array.Copy`. A 130-character name with length 1500 encodes to 130 + 1 + 4 = 135 bytes. The copy then throws an `ArgumentException` that says nothing about the file name. I add a check that throws a plain `Exception`, matching the size check's style, and the message names the file and the block size. The check is `headerBytes.Length > Constants.DATA_BLOCK_LENGTH_128`, so a header of exactly 128 bytes is still accepted as it is today. Tightening that to require a trailing NUL would reject names that currently go through, and the task does not ask for that.

For a normal file nothing in the output changes. A 1500-byte file still produces a 128-byte header packet numbered 0 holding the name, a NUL and "1500". It still produces two 1024-byte packets numbered 1 and 2, with the second carrying 476 data bytes and 548 SUB bytes, followed by the all-zero 128-byte end packet. A file of exactly 261120 bytes still passes, because the comparison stays strictly greater-than. It still yields 255 data packets, the last numbered 255. A 261121-byte file still throws the same message, now without being read first. A missing file still surfaces `File.Open`'s own exception. The only change is that the check can no longer be reached after a full allocation. The comment on the block-number cast mentions "the size limit", so I reword it to refer to `MaxFileLength`, keeping it accurate.

Tests should pin these down. A 1500-byte file should give four packets with the exact header bytes and 548 SUB bytes. A 261120-byte file should give 257 packets, the last data packet numbered 255. A 261121-byte file should throw the unchanged message, and a file whose name pushes the header past 128 bytes should give the new message. A stream whose `Read` returns at most a few bytes per call is hard to inject through a path. A practical check is that a large file near the limit is read back byte-for-byte into the data packets.

Callers keep the same signature, the same `IList<Packet>` and the same packet order. The only differences they can see are the clearer header error, the end-of-stream error for a file that shrinks mid-read, and the size error arriving before any memory is spent.

@@ -12,24 +12,16 @@
 
     public static class PacketBuilder
     {
+        // 255 data blocks of 1024 bytes, the most whose numbers still fit in one byte.
+        private const int MaxFileLength = 261120;
+
         public static IList<Packet> BuildFromFile(string path)
         {
             IList<Packet> packets = new List<Packet>();
 
-            var fs = File.Open(path, FileMode.Open, FileAccess.Read);
+            byte[] bytes = ReadWholeFile(path);
 
-            int fileLength = (int)fs.Length;
-
-            byte[] bytes = new byte[fileLength];
-
-            fs.Read(bytes, 0, fileLength);
-
-            fs.Close();
-
-            if (fileLength > 261120)
-            {
-                throw new Exception("File can not be bigger than 261120 bytes(255 KB).");
-            }
+            int fileLength = bytes.Length;
 
             if ((fileLength % Constants.DATA_BLOCK_LENGTH_1024) != 0)
             {
@@ -48,6 +40,12 @@
             string header = String.Format("{0}\0{1}", Path.GetFileName(path), fileLength);
 
             byte[] headerBytes = Encoding.ASCII.GetBytes(header);
+
+            if (headerBytes.Length > Constants.DATA_BLOCK_LENGTH_128)
+            {
+                throw new Exception(String.Format("File name \"{0}\" is too long for the {1}-byte header block.", Path.GetFileName(path), Constants.DATA_BLOCK_LENGTH_128));
+            }
+
             byte[] headerPacketData = new byte[Constants.DATA_BLOCK_LENGTH_128];
 
             Array.Copy(headerBytes, headerPacketData, headerBytes.Length);
@@ -63,7 +61,7 @@
                 byte[] packetData = new byte[Constants.DATA_BLOCK_LENGTH_1024];
                 Buffer.BlockCopy(bytes, i * Constants.DATA_BLOCK_LENGTH_1024, packetData, 0, Constants.DATA_BLOCK_LENGTH_1024);
 
-                // The size limit is 255 × 1024, so block numbers reach at most 255 and fit the
+                // MaxFileLength is 255 × 1024, so block numbers reach at most 255 and fit the
                 // byte cast.
                 packets.Add(new Packet((byte)(i + 1), Constants.DATA_BLOCK_LENGTH_1024, packetData));
             }
@@ -74,5 +72,39 @@
 
             return packets;
         }
+
+        private static byte[] ReadWholeFile(string path)
+        {
+            using (var fs = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                // The limit is checked on the 64-bit length before anything is allocated, so an
+                // oversized file is rejected without being read.
+                if (fs.Length > MaxFileLength)
+                {
+                    throw new Exception("File can not be bigger than 261120 bytes(255 KB).");
+                }
+
+                int fileLength = (int)fs.Length;
+
+                byte[] bytes = new byte[fileLength];
+
+                // A single Read may return fewer bytes than asked for.
+                int offset = 0;
+
+                while (offset < fileLength)
+                {
+                    int read = fs.Read(bytes, offset, fileLength - offset);
+
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("File ended before its reported length was read.");
+                    }
+
+                    offset += read;
+                }
+
+                return bytes;
+            }
+        }
     }
 }
